When a foreign key points back at its own table, the join term built for a given table qualifies both fields with the same table name, so the two sides cannot be told apart. Callers of GetJoinTerm should be able to supply an alias for either table and see it used in place of that table's name. Calls that supply no alias must return what they return today.

GetJoinTerm has two shapes. Given a table, it qualifies ThisFieldName with table.TableName and the other field with OtherTableName; given null, it joins the bare field names. Parent only decides which side comes first. The qualifier is always the table's own name, so when both names are equal the result carries the same qualifier twice. A query that joins a table to itself has to name at least one occurrence by an alias, and right now there is no way to get that alias into the term.

Take TableName "EMP", OtherTableName "EMP", ThisFieldName "MGR_ID", OtherFieldName "ID" and Parent false. Today the output is EMP, the GetString276 separator, MGR_ID, the GetString255 separator, EMP, the GetString276 separator, ID. With aliases "e" and "m" it should have e in front of MGR_ID and m in front of ID, with the separators untouched. With Parent true the sides swap, so m and ID come first, then e and MGR_ID. Passing only "m" for the other table gives m on that side and leaves EMP on this one, which is already enough to separate the two.

I prefer two trailing optional parameters on the existing method. The table parameter is already optional, so this suits the method, and a call such as GetJoinTerm(null), which TableInfo makes when it sets an alias, still binds its null to the table. Having callers change OtherTableName temporarily would be worse: the setter is public, but the hash uses that property, so a key sitting in a dictionary would get lost. Replacing text in the finished string is no better, because with equal names nothing says which occurrence belongs to which side.

The choice between alias and name is needed four times, for two sides in two orders, so one small private helper should make it and attach the field name. Null and empty aliases both fall back to the table name, since an empty qualifier would leave a dangling separator. When table is null the term has no qualifiers at all, and I keep it that way even if aliases are passed; the parameter documentation has to say so. The alias goes in exactly as given, with no quoting, just as the table names do. The comment at the top of the method talks about IsQuoted and a Catalog, while the branch actually tests Parent, so it should be put right while I describe the alias rule there.

Tests should pin both values of Parent with two aliases, with only one alias, and with none, the last matching today's text exactly. An empty alias should behave like a missing one, and a null table with aliases should still give only the two field names and their separator. A key between two differently named tables is worth a case as well, because aliases are just as valid there and must land on the correct side.

@@ -82,18 +82,34 @@
         }
 
         /// <summary>
+        /// Qualifies a field name with the table alias, or with the table name if there is no alias.
+        /// </summary>
+        /// <param name="alias">The table alias; may be null or empty.</param>
+        /// <param name="tableName">The table name used when no alias is given.</param>
+        /// <param name="fieldName">The field name to qualify.</param>
+        /// <returns>The qualified field name</returns>
+        private static string QualifyField(string alias, string tableName, string fieldName)
+        {
+            string qualifier = string.IsNullOrEmpty(alias) ? tableName : alias;
+            return qualifier + StringTable.GetString276() + fieldName;
+        }
+
+        /// <summary>
         /// Return display name
         /// </summary>
+        /// <param name="table">The table that holds this field; if null, field names are not qualified.</param>
+        /// <param name="thisAlias">Alias used instead of the name of <paramref name="table"/>; ignored if that is null.</param>
+        /// <param name="otherAlias">Alias used instead of the other table's name; ignored if <paramref name="table"/> is null.</param>
         /// <returns>string representation of the key</returns>
-        public string GetJoinTerm(TableInfo table = null)
+        public string GetJoinTerm(TableInfo table = null, string thisAlias = null, string otherAlias = null)
         {
-            // The order of Name, Catalog and Table in the output depends on IsQuoted; both
-            // branches use the same two separators.
+            // Parent decides which side comes first; both branches use the same two separators.
+            // Aliases matter only with a table, since the short form has no qualifiers.
             if (!Parent)
             {
                 if (table != null)
                 {
-                    return table.TableName + StringTable.GetString276() + this.ThisFieldName + StringTable.GetString255() + this.OtherTableName + StringTable.GetString276() + this.OtherFieldName;
+                    return QualifyField(thisAlias, table.TableName, this.ThisFieldName) + StringTable.GetString255() + QualifyField(otherAlias, this.OtherTableName, this.OtherFieldName);
                 }
                 else
                 {
@@ -104,7 +120,7 @@
             {
                 if (table != null)
                 {
-                    return this.OtherTableName + StringTable.GetString276() + this.OtherFieldName + StringTable.GetString255() + table.TableName + StringTable.GetString276() + this.ThisFieldName;
+                    return QualifyField(otherAlias, this.OtherTableName, this.OtherFieldName) + StringTable.GetString255() + QualifyField(thisAlias, table.TableName, this.ThisFieldName);
                 }
                 else
                 {
